The test host always plugs a pad into slots 0 and 1, even when only one player is spawned, and offers no way to pull a pad out or put it back while a test runs. That leaves missing and dropped controllers untested. Tests should be able to choose how many pads start plugged in, and to unplug or replug a slot mid-test with engine frames running afterwards.

`Host.Load` loops over the two player slots. In each pass it either spawns a local player or leaves the slot null, then calls `XInputPads.Plug(i)` regardless of the `players` argument. So `Load(players: 1)` spawns one player but still plugs two pads, and no call to `Load` can start with a slot empty. Further down, `Hold` and `Tap` drive a plugged pad through `XInputPads.Set` and `EngineLoop.Run`. Nothing does the same for connecting and disconnecting. A test that wants to simulate a controller dropping would have to call `XInputPads` directly and remember to run frames, or the plugin would never see the change.

I am adding an optional `pads` parameter at the end of `Load`'s signature with a default of 2. Existing positional calls such as `Host.Load("[HeroPlayer1]\nStartingHero = " + hero)` and the named `server`/`players` uses keep their current meaning. Inside the spawn loop the plug call becomes conditional on `i < pads`. A second loop then plugs slots 2 and 3 when more pads are asked for, which lets a test have a pad in a slot with no player behind it. That loop stops at 4, the same bound the unplug loop at the top of `Load` already uses. I keep the plug inside the spawn loop rather than moving all plugging after it, so player 1 is still spawned before pad 0 is connected, exactly as today. Some examples:
- `Load()` plugs slots 0 and 1, as before.
- `Load(players: 1, pads: 1)` plugs only slot 0.
- `Load("", true, 2, 0)` spawns both players with no pads at all.
- `pads: 3` adds slot 2.

For mid-test changes I am adding `Unplug(slot, frames)` and `Plug(slot, frames)` next to `Hold` and `Tap`. Both default `frames` to 1, as `Hold` does, so one call is enough for the plugin to observe the change. `Plug` also sets the slot's state to all zeros through `XInputPads.Set`, using the same argument order as `Hold`. That way a reconnected pad does not bring back whatever buttons or triggers were held before it was pulled. I cannot be sure `XInputPads.Plug` clears state by itself, so setting it explicitly is the safer choice. I chose helpers over having tests call `XInputPads` directly because every other input helper in the host already pairs the pad change with `EngineLoop.Run`. Keeping that pairing means tests cannot forget the frame step.

The new method names `Plug` and `Unplug` on `Host` do not clash with anything, since callers reach the pad driver only through `XInputPads`. The `Load` summary has to change: it says the method spawns the players, and it should now also say that it plugs the requested pads.

Tests that use this should check a few things:
- What the plugin shows for a player whose pad is missing from the start, through `Host.Hud`.
- That the HUD and input recover after `Unplug` followed by `Plug`.
- That a trigger held before an unplug does not still read as held after the replug, for example `RT:` absent once the pad comes back.

@@ -17,9 +17,10 @@
         public static readonly PlayerController[] Players = new PlayerController[2];
 
         /// <summary>
-        /// Clears the world, writes the given config lines, spawns the players and loads the plugin.
+        /// Clears the world, writes the given config lines, spawns the players, plugs pads into
+        /// the first <paramref name="pads"/> slots (at most 4) and loads the plugin.
         /// </summary>
-        public static Plugin Load(string config = "", bool server = true, int players = 2)
+        public static Plugin Load(string config = "", bool server = true, int players = 2, int pads = 2)
         {
             foreach (GameObject old in Object.FindObjectsOfType<GameObject>()) Object.Destroy(old);
             for (int slot = 0; slot < 4; slot++) XInputPads.Unplug(slot);
@@ -32,8 +33,9 @@
             for (int i = 0; i < 2; i++)
             {
                 Players[i] = i < players ? PlayerController.SpawnLocal(i, new Vector3(i * 40f, 0f, 0f), server) : null;
-                XInputPads.Plug(i);
+                if (i < pads) XInputPads.Plug(i);
             }
+            for (int slot = 2; slot < pads && slot < 4; slot++) XInputPads.Plug(slot);
             Plugin plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
             EngineLoop.Run(2);
             return plugin;
@@ -70,6 +72,25 @@
             Hold(slot, 0);
         }
 
+        /// <summary>
+        /// Pulls the pad out of the slot and lets the given frames pass, as when a controller drops mid-game.
+        /// </summary>
+        public static void Unplug(int slot, int frames = 1)
+        {
+            XInputPads.Unplug(slot);
+            EngineLoop.Run(frames);
+        }
+
+        /// <summary>
+        /// Puts a pad back into the slot with nothing held and lets the given frames pass.
+        /// </summary>
+        public static void Plug(int slot, int frames = 1)
+        {
+            XInputPads.Plug(slot);
+            XInputPads.Set(slot, 0, 0, 0, 0, 0);
+            EngineLoop.Run(frames);
+        }
+
         public static string Hud(int player)
         {
             return string.Join("\n", GUI.Drawn.Where(label => (label.Rect.x < Screen.width / 2f) == (player == 0)).Select(label => label.Text));
